Subscribing to or unsubscribing from the circle and rectangle events of the feature layer collection can silently do nothing when several threads touch the same event at once. If another thread detaches and reattaches a handler at the wrong moment, an attach or detach on this thread returns normally although the handler list was never updated. A handler then never fires, or keeps firing after it was removed. Every add and remove on the four circle events and RectangleMouseMove should take effect, whatever other threads do. Single-threaded behaviour, handler order and public event signatures should stay as they are.

Each accessor here reads its delegate field, builds a combined or reduced delegate, and publishes it with Interlocked.CompareExchange. It goes round again while current != eventHandler. The intent is sound: if the field has moved on since the read, start over from the newer value. The trouble lies in the loop condition, because it does not ask the same question that CompareExchange has just answered.

CompareExchange on a reference type compares references. It stores the new delegate only if the field still holds the very object passed as the comparand. The != operator on two EventHandler values is a different test: delegates overload it, and it compares targets, methods and invocation lists. Two separately built delegates with the same handlers in the same order are equal to that operator and different to CompareExchange.

When those two answers disagree, the loop ends on a failed exchange. CompareExchange returns the other object and stores nothing, the condition sees an equal list, and the accessor returns as though it had succeeded. No exception is thrown and nothing signals the loss, so the caller has every reason to believe the handler is attached or detached.

Take CircleDrag with circleDragHandler holding a list {h1, h2}, which I call D1. Thread A adds h3, reads D1 and builds {h1, h2, h3}. Before A publishes, thread B removes h2 and adds it back. The field now holds a new object D2, again {h1, h2}. A's CompareExchange finds D2 rather than D1, stores nothing and returns D2. Then D2 != D1 is false, since the lists match, and the loop ends. The field still holds {h1, h2} and h3 is never called.

With a reference test the same interleaving comes out right. A gets D2 back, sees that it is not the object D1, takes D2 as its new snapshot and builds {h1, h2, h3} from that. If nobody interferes the second time, CompareExchange stores the result and returns D2 itself, which is the snapshot, so the loop stops. The field ends with all three handlers in the expected order.

Removal suffers in the same way and is arguably worse. Suppose RectangleMouseMove has {h1, h2} and A removes h1 while B removes and re-adds h2. B leaves a fresh {h1, h2}, A's exchange fails, and the present condition ends the loop. h1 stays in featureMouseDown after its owner has let go of it, so it can still be invoked and its target stays reachable. With the reference test A repeats from the fresh list and leaves {h2}.

The window is narrow, and in an application that attaches everything from one thread it never opens. The accessors go to the length of a lock-free loop precisely so that simultaneous changes survive, though, so a case where they do not is a defect in the one thing the loop is for. Detaching and reattaching the same handler is also an ordinary pattern, for instance when a view is unloaded and loaded again, so the list that causes this is not exotic.

The smallest repair would swap the condition for a reference comparison in all ten accessors. That works, but it leaves ten copies of a subtle loop, each of which has to keep the same non-obvious condition, and != reads so naturally there that someone could easily put it back. I prefer a single private routine, UpdateEventHandlers, that owns the snapshot, the exchange and the condition, with one comment saying why the comparison is by reference. Each accessor then states only its field and its operation.

The only difference between add and remove is whether the new delegate comes from Delegate.Combine or Delegate.Remove. Both can be passed as a Func taking two delegates and returning one, so one routine serves both directions and I do not need a pair of near-identical loops. The cost is at most a small delegate object per subscription, which is negligible next to attaching a handler. The field goes in by ref, so CompareExchange still works on the real field and not on a copy.

A lock around plain assignments would also be correct, but it would protect nothing if some other part of the class touches these fields without it, and it would change the character of code that is deliberately lock-free. Letting the language supply the accessors is another route. That would alter how the backing fields are declared, and since the class is partial and the fields are probably declared and raised in another part of it, I would rather keep the fields exactly as they are.

For the comparison I use object.ReferenceEquals rather than casting one side to object. The cast gives the same result, but it tends to draw a warning about an unintended reference comparison, and it is easy to mistake for a leftover. ReferenceEquals says what is meant. It also handles null properly: if the field was null at the snapshot and is still null at the exchange, CompareExchange returns null, both sides are null and the loop stops after one pass.

The other edge cases keep their results, because Combine and Remove are still what builds the new list. Adding null gives the snapshot back, the exchange writes the same object over itself, and the loop ends. Removing a handler that is not there behaves likewise. Removing the sole handler stores null. A handler added twice still needs two removals, since Remove takes out only the last match. Without contention each accessor makes a single pass, as it does today.

The events keep their names, argument types and public visibility, so callers compile as before; the map builds its FeatureLayerCollection through a constructor, which this does not touch. The remarks on how Combine and Remove treat null, duplicates and absent handlers stay with the double-click accessors, while the explanation of the exchange moves to the routine that performs it. RectangleMouseMove goes on using featureMouseDown. Other parts of this partial class may well carry the same condition, which still has to be checked separately.

A test should pin the interleaving itself, since a stress run could pass for a long time by luck. UpdateEventHandlers takes the operation as an argument, so a test that binds to it through reflection can pass one that, on its first call only, replaces the field with a freshly built but equal {h1, h2} and then combines in h3. The field must end as {h1, h2, h3} after two calls, where the old condition would stop after one. The mirror case removes h1 and expects {h2}. Plain add and remove checks on each event would confirm that every accessor is wired to its own field.

@@ -14,6 +14,28 @@
   public sealed partial class FeatureLayerCollection
   {
     /// <summary>
+    /// Atomically replaces the delegate in handlers with the result of change(snapshot, value),
+    /// where change is Delegate.Combine or Delegate.Remove.
+    /// </summary>
+    private static void UpdateEventHandlers<TEventArgs>(ref EventHandler<TEventArgs> handlers, EventHandler<TEventArgs> value, Func<Delegate, Delegate, Delegate> change)
+    {
+      // Take a snapshot first; delegates are immutable, so every change builds a new instance
+      // and never edits the one other threads may be invoking.
+      EventHandler<TEventArgs> current = handlers;
+      EventHandler<TEventArgs> snapshot;
+      do
+      {
+        snapshot = current;
+        EventHandler<TEventArgs> updated = (EventHandler<TEventArgs>)change(snapshot, value);
+        // Stores updated only if the field still holds the snapshot object, and returns
+        // whatever the field held.
+        current = Interlocked.CompareExchange<EventHandler<TEventArgs>>(ref handlers, updated, snapshot);
+      }
+      // The exchange matches by reference, so this test must too. The != operator compares
+      // invocation lists and would mistake another thread's equal but new list for success.
+      while (!object.ReferenceEquals(current, snapshot));
+    }
+    /// <summary>
     /// Subscribers are kept in circleMouseDoubleClickHandler; the accessors below replace the
     /// default compiler-generated ones with an explicit atomic update.
     /// </summary>
@@ -21,39 +43,17 @@
     {
       add
       {
-        // Take a snapshot first; delegates are immutable, so every change builds a new instance
-        // and never edits the one other threads may be invoking.
-        EventHandler<FeatureMouseDoubleClickEventArgs> current = this.circleMouseDoubleClickHandler;
-        EventHandler<FeatureMouseDoubleClickEventArgs> eventHandler;
-        do
-        {
-          eventHandler = current;
-          // Combine appends value to the invocation list. A null field gives value alone, and a
-          // null value gives the snapshot back unchanged.
-          EventHandler<FeatureMouseDoubleClickEventArgs> updated = (EventHandler<FeatureMouseDoubleClickEventArgs>)Delegate.Combine(eventHandler, value);
-          // CompareExchange stores updated only if the field still equals the snapshot, and it
-          // returns whatever the field held. For example, if thread A reads {h1} and thread B
-          // publishes {h1,h2} first, A gets {h1,h2} back, which does not match, so A repeats with
-          // {h1,h2} and ends with {h1,h2,h3}.
-          current = Interlocked.CompareExchange<EventHandler<FeatureMouseDoubleClickEventArgs>>(ref this.circleMouseDoubleClickHandler, updated, eventHandler);
-        }
-        while (current != eventHandler);
+        // Combine appends value to the invocation list. A null field gives value alone, and a
+        // null value gives the snapshot back unchanged.
+        UpdateEventHandlers(ref this.circleMouseDoubleClickHandler, value, Delegate.Combine);
       }
       // Removal uses the same retry loop so it cannot overwrite a handler added concurrently.
       remove
       {
-        EventHandler<FeatureMouseDoubleClickEventArgs> current = this.circleMouseDoubleClickHandler;
-        EventHandler<FeatureMouseDoubleClickEventArgs> eventHandler;
-        do
-        {
-          eventHandler = current;
-          // Remove drops the last matching occurrence only, so a handler added twice must be
-          // removed twice. Removing the sole handler leaves null, and removing an absent handler
-          // leaves the list as it was.
-          EventHandler<FeatureMouseDoubleClickEventArgs> updated = (EventHandler<FeatureMouseDoubleClickEventArgs>)Delegate.Remove(eventHandler, value);
-          current = Interlocked.CompareExchange<EventHandler<FeatureMouseDoubleClickEventArgs>>(ref this.circleMouseDoubleClickHandler, updated, eventHandler);
-        }
-        while (current != eventHandler);
+        // Remove drops the last matching occurrence only, so a handler added twice must be
+        // removed twice. Removing the sole handler leaves null, and removing an absent handler
+        // leaves the list as it was.
+        UpdateEventHandlers(ref this.circleMouseDoubleClickHandler, value, Delegate.Remove);
       }
     }
     /// <summary>
@@ -63,27 +63,11 @@
     {
       add
       {
-        EventHandler<FeatureDragEventArgs> current = this.circleDragStartHandler;
-        EventHandler<FeatureDragEventArgs> eventHandler;
-        do
-        {
-          eventHandler = current;
-          EventHandler<FeatureDragEventArgs> updated = (EventHandler<FeatureDragEventArgs>)Delegate.Combine(eventHandler, value);
-          current = Interlocked.CompareExchange<EventHandler<FeatureDragEventArgs>>(ref this.circleDragStartHandler, updated, eventHandler);
-        }
-        while (current != eventHandler);
+        UpdateEventHandlers(ref this.circleDragStartHandler, value, Delegate.Combine);
       }
       remove
       {
-        EventHandler<FeatureDragEventArgs> current = this.circleDragStartHandler;
-        EventHandler<FeatureDragEventArgs> eventHandler;
-        do
-        {
-          eventHandler = current;
-          EventHandler<FeatureDragEventArgs> updated = (EventHandler<FeatureDragEventArgs>)Delegate.Remove(eventHandler, value);
-          current = Interlocked.CompareExchange<EventHandler<FeatureDragEventArgs>>(ref this.circleDragStartHandler, updated, eventHandler);
-        }
-        while (current != eventHandler);
+        UpdateEventHandlers(ref this.circleDragStartHandler, value, Delegate.Remove);
       }
     }
     /// <summary>
@@ -94,27 +78,11 @@
     {
       add
       {
-        EventHandler<FeatureDragEventArgs> current = this.circleDragHandler;
-        EventHandler<FeatureDragEventArgs> eventHandler;
-        do
-        {
-          eventHandler = current;
-          EventHandler<FeatureDragEventArgs> updated = (EventHandler<FeatureDragEventArgs>)Delegate.Combine(eventHandler, value);
-          current = Interlocked.CompareExchange<EventHandler<FeatureDragEventArgs>>(ref this.circleDragHandler, updated, eventHandler);
-        }
-        while (current != eventHandler);
+        UpdateEventHandlers(ref this.circleDragHandler, value, Delegate.Combine);
       }
       remove
       {
-        EventHandler<FeatureDragEventArgs> current = this.circleDragHandler;
-        EventHandler<FeatureDragEventArgs> eventHandler;
-        do
-        {
-          eventHandler = current;
-          EventHandler<FeatureDragEventArgs> updated = (EventHandler<FeatureDragEventArgs>)Delegate.Remove(eventHandler, value);
-          current = Interlocked.CompareExchange<EventHandler<FeatureDragEventArgs>>(ref this.circleDragHandler, updated, eventHandler);
-        }
-        while (current != eventHandler);
+        UpdateEventHandlers(ref this.circleDragHandler, value, Delegate.Remove);
       }
     }
     /// <summary>
@@ -124,27 +92,11 @@
     {
       add
       {
-        EventHandler<FeatureDragEventArgs> current = this.circleDragEndHandler;
-        EventHandler<FeatureDragEventArgs> eventHandler;
-        do
-        {
-          eventHandler = current;
-          EventHandler<FeatureDragEventArgs> updated = (EventHandler<FeatureDragEventArgs>)Delegate.Combine(eventHandler, value);
-          current = Interlocked.CompareExchange<EventHandler<FeatureDragEventArgs>>(ref this.circleDragEndHandler, updated, eventHandler);
-        }
-        while (current != eventHandler);
+        UpdateEventHandlers(ref this.circleDragEndHandler, value, Delegate.Combine);
       }
       remove
       {
-        EventHandler<FeatureDragEventArgs> current = this.circleDragEndHandler;
-        EventHandler<FeatureDragEventArgs> eventHandler;
-        do
-        {
-          eventHandler = current;
-          EventHandler<FeatureDragEventArgs> updated = (EventHandler<FeatureDragEventArgs>)Delegate.Remove(eventHandler, value);
-          current = Interlocked.CompareExchange<EventHandler<FeatureDragEventArgs>>(ref this.circleDragEndHandler, updated, eventHandler);
-        }
-        while (current != eventHandler);
+        UpdateEventHandlers(ref this.circleDragEndHandler, value, Delegate.Remove);
       }
     }
     /// <summary>
@@ -157,27 +109,11 @@
       {
         // Same compare-and-swap loop as the circle events, differing only in the field and the
         // argument type.
-        EventHandler<FeatureMouseEventArgs> current = this.featureMouseDown;
-        EventHandler<FeatureMouseEventArgs> eventHandler;
-        do
-        {
-          eventHandler = current;
-          EventHandler<FeatureMouseEventArgs> updated = (EventHandler<FeatureMouseEventArgs>)Delegate.Combine(eventHandler, value);
-          current = Interlocked.CompareExchange<EventHandler<FeatureMouseEventArgs>>(ref this.featureMouseDown, updated, eventHandler);
-        }
-        while (current != eventHandler);
+        UpdateEventHandlers(ref this.featureMouseDown, value, Delegate.Combine);
       }
       remove
       {
-        EventHandler<FeatureMouseEventArgs> current = this.featureMouseDown;
-        EventHandler<FeatureMouseEventArgs> eventHandler;
-        do
-        {
-          eventHandler = current;
-          EventHandler<FeatureMouseEventArgs> updated = (EventHandler<FeatureMouseEventArgs>)Delegate.Remove(eventHandler, value);
-          current = Interlocked.CompareExchange<EventHandler<FeatureMouseEventArgs>>(ref this.featureMouseDown, updated, eventHandler);
-        }
-        while (current != eventHandler);
+        UpdateEventHandlers(ref this.featureMouseDown, value, Delegate.Remove);
       }
     }
   }
